The record viewer charts the recording but offers no way to get the numbers out. Anyone who wants to check a value exactly, compare two runs, or feed a recording into a spreadsheet can only read two rounded range labels per band. The viewer needs a "Save..." button that writes the recording it currently shows to a CSV file. The file should have a time column and one column per recorded channel with its unit, and it should read the same on any regional setting. The button should only be available when there is a recording to save.

The viewer reads the recording through `mModule.GetRecordedData(out mData)` in `ReadRecording`, writes a one-line summary into `mStatus`, and invalidates the graph panel. `mGraph_Paint` then draws one band per channel through `DrawPlot`. Apart from the sample count and period in the status line, the only numbers a user can read are the rounded range limits printed left of each band (formatted "0") and the time span below it. The data itself sits in `mData`, and apart from the status summary in `ReadRecording` nothing outside the paint handler ever uses it. So the program already has the exact samples in memory and simply never lets them out.

The natural fix is an export. I'll put a second button next to Refresh in the bottom bar. It opens a save dialog and writes `mData` as comma-separated text. I considered a hover readout over the graph, but that still gives only one value at a time and doesn't help with comparing runs or further analysis. A file covers both needs and is smaller.

The export saves what the viewer is showing, not a fresh read. If it called `GetRecordedData` again, the file could differ from the chart the user is looking at, and Refresh already exists for re-reading. Because of that, the button must follow `mData`. `ReadRecording` sets `mData` to null when the read fails and when there are no samples. So after the wait-cursor block I set the button's `Enabled` to `mData != null`. The button also starts disabled in the constructor, because `mData` is null until the first read. `SaveRecording` still returns early on null, which is cheap and covers a click that arrives just as the state changes.

Layout needs care because the bar uses docking. Controls in a container are docked from the highest index down. With `{ mStatus, refresh }`, Refresh takes the right edge first and the label fills the rest. Inserting the new button between them, as `{ mStatus, save, refresh }`, keeps Refresh at the far right, puts Save to its left, and leaves the status label filling what remains. Nothing about Refresh moves or changes.

For the column headers I want the same unit the chart title shows. Today the paint handler works it out inline as `mData.Channels[c].EndsWith("CURRENT") ? " (mA)" : " (mV)"`. Copying that test into the export would let the two drift apart. So I move it into a small static helper, `ChannelUnit`, and call it from both places. The paint output stays byte for byte the same: the title is still the channel name followed by " (mA)" or " (mV)".

The time column gets its own decision. The chart works in milliseconds by dividing `i * SamplePeriod` by 1000.0, and `DrawPlot` prints them with "0.###". For a file, the raw microseconds are better. `SamplePeriod` is already in µs according to the status text, so `i * SamplePeriod` is exact and needs no rounding. The header says "Time (us)" in plain ASCII, so spreadsheet imports don't trip over the µ sign.

Culture matters because the separator is a comma. On a machine whose decimal separator is a comma, a fractional value formatted with the current culture would split one field into two. I therefore format every cell with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That needs `System.Globalization`, and `File.WriteAllLines` needs `System.IO`, so both usings get added. `Convert.ToString` has an overload for every primitive numeric type. That matters because all this file shows about the sample values is that `s[c]` converts implicitly to float, so I don't want to depend on its exact type. For the same reason I build the rows with `mData.Samples.Select((s, i) => ...)`, the same pattern the paint handler already uses, instead of indexing `Samples`.

Here is an example. Suppose a recording has two channels named "V1" and "I1_CURRENT", a `SamplePeriod` of 250, and three samples: (3300, 120), (3290, 125) and (3310, 118). Today the status reads "3 samples of V1, I1_CURRENT, every 250 µs". The chart shows two bands titled "V1 (mV)" and "I1_CURRENT (mA)" with a time span label of "0.5 ms", and nothing more exact can be read. After the change the chart and status are identical, and saving produces four lines: "Time (us),V1 (mV),I1_CURRENT (mA)", "0,3300,120", "250,3290,125", "500,3310,118".

Now an empty or failed read. With no samples, `mData` becomes null and the status says "No recorded data". The graph draws nothing, and now the Save button is greyed out as well. A failed read behaves the same way, with the failure text in the status. A later successful Refresh, or a "View Record" that goes through `BringToFront`, enables the button again. That's because both paths run `ReadRecording`.

Writing can fail: the file may be open in a spreadsheet, or the folder may be read-only. I catch `IOException` and `UnauthorizedAccessException` and show a message box that starts with "Saving the recording failed: ". I deliberately don't put this in `mStatus`, because the status line describes the recording on screen and should keep doing so after an unsuccessful save. Other exceptions still propagate as before. The dialog is disposed through `using`, and cancelling it returns without writing anything.

Channel names go into the header unquoted. The names this code deals with are identifiers such as those ending in "CURRENT", so commas in them are unlikely. Quoting every header cell would only make the file noisier for the common case. The rows always have exactly `Channels.Count` value columns, which matches the way the paint handler indexes `s[c]` for each channel.

Nothing outside this file has to change. `PLOT_LEFT` and `DrawPlot` keep their signatures, so the pattern editor keeps drawing as it does. The main screen still constructs the viewer with `(this, mModule)`, and the recording-trigger test still finds exactly one `PowerRecordViewer` among the open forms. The class summary comment mentions Refresh and "View Record". I'll extend it to say what Save does, so it stays accurate.

A test should find the button by its name "bSave" on the open viewer. It should check that the button is disabled while the module reports no samples and enabled after a recording is read. Ideally it would also save to a temporary path, bypassing the dialog through the method, and check four things. The header has "Time (us)" followed by each channel with its unit. There is one row per sample. The first time value is 0 and each row steps by `SamplePeriod`. The values keep "." as the decimal mark even under a culture that uses a comma.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Renmeza.Torridon.LookAndFeel;
@@ -12,6 +14,7 @@
     /// The record viewer: reads the recording from the module's memory and charts each recorded
     /// channel against time, one band per channel. Refresh reads it again, and so does each
     /// "View Record" (which shows the one viewer the screen keeps and brings it to the front).
+    /// Save writes the recording on show to a CSV file: time in µs, then one column per channel.
     /// </summary>
     public class PowerRecordViewer : Form
     {
@@ -20,6 +23,7 @@
         private readonly TorridonPowerModule mModule;
         private readonly Panel mGraph;
         private readonly Label mStatus;
+        private readonly Button mSave;
         private TorridonPowerModule.RecordedData mData;
 
         public PowerRecordViewer(PowerMainScreen Parent, TorridonPowerModule Module)
@@ -34,8 +38,10 @@
             mStatus = new Label { Name = "labStatus", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             Button refresh = new Button { Name = "bRefresh", Text = "Refresh", Dock = DockStyle.Right };
             refresh.Click += delegate { ReadRecording(); };
+            mSave = new Button { Name = "bSave", Text = "Save...", Dock = DockStyle.Right, Enabled = false };
+            mSave.Click += delegate { SaveRecording(); };
             Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-            bar.Controls.AddRange(new Control[] { mStatus, refresh });
+            bar.Controls.AddRange(new Control[] { mStatus, mSave, refresh });
             Controls.Add(mGraph);
             Controls.Add(bar);
         }
@@ -69,6 +75,7 @@
                     mStatus.Text = mData.Samples.Count + " samples of " + string.Join(", ", mData.Channels) + ", every " + mData.SamplePeriod + " \u00b5s";
                 }
             }
+            mSave.Enabled = mData != null;
             mGraph.Invalidate();
         }
 
@@ -80,10 +87,46 @@
             for (int c = 0; c < mData.Channels.Count; c++)
             {
                 PointF[] line = mData.Samples.Select((s, i) => new PointF((float)(i * mData.SamplePeriod / 1000.0), s[c])).ToArray();
-                string unit = mData.Channels[c].EndsWith("CURRENT") ? " (mA)" : " (mV)";
+                string unit = ChannelUnit(mData.Channels[c]);
                 Rectangle plot = new Rectangle(PLOT_LEFT, c * bandHeight + 6, mGraph.ClientSize.Width - PLOT_LEFT - 10, bandHeight - 26);
                 DrawPlot(e.Graphics, Font, plot, mData.Channels[c] + unit, lastMs, new List<PointF[]> { line }, new[] { ChannelColors[c % ChannelColors.Length] });
             }
+        }
+
+        /// <summary>
+        /// Writes the recording on show to a CSV file the user picks: a header row, then one row per
+        /// sample with its time in µs and each channel's value, all in the invariant culture.
+        /// </summary>
+        private void SaveRecording()
+        {
+            if (mData == null) return;
+            using (SaveFileDialog dialog = new SaveFileDialog { Title = "Save Recorded Data", Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", DefaultExt = "csv", FileName = "recording.csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                List<string> rows = new List<string>();
+                rows.Add("Time (us)," + string.Join(",", mData.Channels.Select(ch => ch + ChannelUnit(ch))));
+                rows.AddRange(mData.Samples.Select((s, i) =>
+                    Convert.ToString(i * mData.SamplePeriod, CultureInfo.InvariantCulture) + "," +
+                    string.Join(",", Enumerable.Range(0, mData.Channels.Count).Select(c => Convert.ToString(s[c], CultureInfo.InvariantCulture)))));
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, rows);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Saving the recording failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Saving the recording failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // The unit a channel is recorded in, as shown after its name.
+        private static string ChannelUnit(string Channel)
+        {
+            return Channel.EndsWith("CURRENT") ? " (mA)" : " (mV)";
         }
 
         // Room left of a plot for its value labels.
